The evolution properties of monsterMasterData state the same rules several times over. The search for a neighbouring form by category and evolution step is written out in full in both EvolutionAfterID and EvolutionBeforeID. The rule that an empty material slot counts as zero is repeated in all five EvolutionMaterial count properties. A correction to either rule can easily reach one copy and miss another. Each rule should be stated in one place. Every property must keep its name and type and return exactly what it returns today, including 0 when nothing is found.

Two rules about evolution data are spelled out more than once here. The first is how a neighbouring form is found: walk monsterMasterDataList and take the first row with the same monster_category_id and a given evolution_step. The second is when a material count is meaningful: there must be an evolution entry, and the slot's material ID must be above 0. The first rule has two copies and the second has five.

EvolutionAfterID and EvolutionBeforeID differ in just two respects. The after property first asks GetEvolutionMaster for an entry and gives 0 when there is none, while the before property asks nothing. The after property then looks for evolution_step plus one, and the before property for evolution_step minus one. The dictionary fetch, the foreach, the comparison and the returned monster_id are the same text in both, so the real difference is buried in a loop a reader has to compare line by line.

The five count properties are even closer to each other. Each fetches the evolution entry, tests it for null, tests its own MaterialNID for being greater than 0, and returns the matching MaterialNNum or 0. Only the digit changes, and it appears twice in every body. This is the sort of text where a copied block with one digit left behind compiles without complaint and reports the wrong slot's count.

For the neighbour search I want one private instance method that takes the wanted step and returns an ID. The category always comes from the monster itself, so passing it as an argument would only add something to get wrong. EvolutionAfterID keeps its entry check and then asks for this.evolution_step + 1; EvolutionBeforeID asks for this.evolution_step - 1. Each property then says only what is particular to it.

It would be tempting to go further and have one method serve both directions, entry check included. I decide against that. The check belongs to the forward direction only, and the existing comment in EvolutionBeforeID says so explicitly. Moving it into shared code would need a flag, or would start returning 0 for a monster that has a lower-step row but no evolution entry. Keeping the check in the after property leaves that asymmetry in plain view.

For the counts I want a private method that takes the slot number. It fetches the entry once, returns 0 when it is null, picks the ID and count for the slot in a switch, and applies the greater-than-zero test once at the end. The pairs still have to be written out, because the entry exposes them as separate numbered members, but they now sit on five adjacent lines where a mismatched digit is easy to spot.

I weigh two alternatives for that method. Putting the IDs and counts into two arrays and indexing them would be shorter, but it allocates on every read of a property that screens probably read often. Having each count property test the matching ID property first would also remove the guard, but it would probably look up the evolution entry twice for a single count. The switch does one lookup per read, as the present bodies do.

Take a monster in category 12 at step 2 that has an evolution entry, with a category 12 row at step 3 whose monster_id is 305. Today EvolutionAfterID computes step 3, walks the dictionary and returns 305. Afterwards it passes 3 to the shared search, which makes the same comparison and returns 305. If the same monster has no evolution entry, both forms return 0 before touching monsterMasterDataList, even though row 305 exists.

Now take an evolution entry whose second slot has Material2ID 0 and Material2Num 4. Today EvolutionMaterial2Num fails the test on the ID and returns 0. In the new form the switch picks 0 and 4 for slot 2, the final test sees that 0 is not greater than 0, and the result is again 0. With Material2ID 210 and Material2Num 3, both forms return 3. A negative ID behaves like 0 in both, since the comparison is still strictly greater than zero.

The edges of the search carry over as well. A monster at step 0 asks for step -1, which normally matches nothing and gives 0. When several rows share a category and step, the first one in dictionary enumeration order wins, because the loop still returns at the first match over the same collection. The monster can never match itself, because both properties ask for a step one away from its own; that argument now depends on the callers, so the comment beside the comparison should say so.

There is one small difference inside the count method. Today the count member is read only after the ID passes the test, whereas the switch reads both before testing. Those members are probably plain accessors over loaded fields, so reading one extra int has no effect. A slot number outside 1 to 5 leaves both locals at 0 and yields 0; the method is private and the five properties pass fixed numbers, so that case is only a harmless default.

Nothing outside needs to follow. CheckData and APIAccessForMonster read some of the count properties, MonsterData reads EvolutionBeforeID and userMonsterData reads EvolutionAfterID; all of these keep their names and int type. Because both new methods are private, nothing else can come to depend on them.

The comments need the same care as the code. The explanation of enumeration order should move with the loop, and the note that callers can total the counts without checking IDs should sit beside the single guard. In EvolutionAfterID, the remark that a missing entry and a missing next row look alike to callers is still true and worth keeping, phrased for the early return.

A test should pin the results and not the structure. For the neighbours, I would check a middle form with rows on both sides, a form with a next row but no evolution entry, where after gives 0 while before still finds its lower row, and a first form with nothing below it. For the counts, I would build an entry with five different IDs and five different counts and read all five properties, since distinct values expose a crossed slot at once. Then I would set one ID to 0 while leaving its count nonzero, and finally use a monster with no entry, expecting 0 in both cases.

@@ -531,28 +531,15 @@
 		{
 		// Only the existence of the evolution entry is checked; its contents are not used. Without
 		// an entry the result is 0, even if a next-step monster exists in the category.
-		evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
-			if (data != null)
-			{
-				int categoryID = this.monster_category_id;
-				// Looks one step higher in the same category. For a monster in category 12 at step
-				// 2, the scan looks for a category 12 row at step 3.
-				int evolutionStep = this.evolution_step + 1;
-				Dictionary<int, monsterMasterData> monsterMasterDataList = masterDataManager.Instance.monsterMasterDataList;
-				// Scans every monster row. If several rows share the category and step, the first
-				// one met in dictionary enumeration order wins, and Dictionary does not promise a
-				// particular order.
-				foreach (KeyValuePair<int, monsterMasterData> entry in monsterMasterDataList)
-				{
-					if ((entry.Value.monster_category_id == categoryID) && (entry.Value.evolution_step == evolutionStep))
-					{
-						return entry.Value.monster_id;
-					}
-				}
-			}
-			// Returned both when there is no evolution entry and when no next-step row exists, so
-			// callers cannot tell these cases apart.
-			return 0;
+			evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
+			if (data == null)
+			{
+				return 0;
+			}
+			// Looks one step higher in the same category. For a monster in category 12 at step
+			// 2, the scan looks for a category 12 row at step 3. A missing row also gives 0, so
+			// callers cannot tell it apart from a missing evolution entry.
+			return this.GetMonsterIdAtEvolutionStep(this.evolution_step + 1);
 		}
 	}
 
@@ -566,22 +553,32 @@
 
 			// Unlike EvolutionAfterID, no evolution-master check comes first, so any monster with
 			// a lower-step row in its category gets an ID.
-			int categoryID = this.monster_category_id;
 			// A monster at step 1 looks for step 0, and one at step 0 looks for step -1, which
 			// normally finds nothing and gives 0.
-			int evolutionStep = this.evolution_step- 1;
-			Dictionary<int, monsterMasterData> monsterMasterDataList = masterDataManager.Instance.monsterMasterDataList;
-			foreach (KeyValuePair<int, monsterMasterData> entry in monsterMasterDataList)
-			{
-				// Because the category and step are the only criteria, the monster itself can
-				// never match: its step differs by one.
-				if ((entry.Value.monster_category_id == categoryID) && (entry.Value.evolution_step == evolutionStep))
-				{
-					return entry.Value.monster_id;
-				}
-			}
-			return 0;
-		}
+			return this.GetMonsterIdAtEvolutionStep(this.evolution_step - 1);
+		}
+	}
+
+	/// <summary>
+	/// 同じカテゴリで指定した進化段階にあるモンスターのIDを返す
+	/// </summary>
+	/// <param name="evolutionStep">	進化段階</param>
+	private int GetMonsterIdAtEvolutionStep(int evolutionStep)
+	{
+		Dictionary<int, monsterMasterData> monsterMasterDataList = masterDataManager.Instance.monsterMasterDataList;
+		// Scans every monster row. If several rows share the category and step, the first one met
+		// in dictionary enumeration order wins, and Dictionary does not promise a particular
+		// order.
+		foreach (KeyValuePair<int, monsterMasterData> entry in monsterMasterDataList)
+		{
+			// The category and step are the only criteria. Callers pass a step one away from this
+			// monster's own, so the monster itself can never match.
+			if ((entry.Value.monster_category_id == this.monster_category_id) && (entry.Value.evolution_step == evolutionStep))
+			{
+				return entry.Value.monster_id;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -674,13 +671,7 @@
 	{
 		get
 		{
-			evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
-			// The count is reported only when the slot holds a positive material ID. With an ID of
-			// 0 or below, the count is forced to 0 even if the row stores one.
-			if(data != null && data.Material1ID > 0 ){
-				return data.Material1Num;
-			}
-			return 0;
+			return this.GetEvolutionMaterialNum(1);
 		}
 	}
 
@@ -691,13 +682,7 @@
 	{
 		get
 		{
-			evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
-			// Same guard as for slot 1: an empty second slot gives a count of 0 whatever
-			// Material2Num holds.
-			if(data != null && data.Material2ID > 0 ){
-				return data.Material2Num;
-			}
-			return 0;
+			return this.GetEvolutionMaterialNum(2);
 		}
 	}
 
@@ -708,14 +693,7 @@
 	{
 		get
 		{
-			evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
-			// Same guard for the third slot, so callers can total the counts over all five slots
-			// without checking the IDs first.
-			if(data != null && data.Material3ID > 0 )
-			{
-				return data.Material3Num;
-			}
-			return 0;
+			return this.GetEvolutionMaterialNum(3);
 		}
 	}
 
@@ -726,12 +704,7 @@
 	{
 		get
 		{
-			evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
-			// Same guard for the fourth slot. A negative material ID is also treated as empty.
-			if(data != null && data.Material4ID > 0 ){
-				return data.Material4Num;
-			}
-			return 0;
+			return this.GetEvolutionMaterialNum(4);
 		}
 	}
 
@@ -742,15 +715,37 @@
 	{
 		get
 		{
-			evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
-			// Same guard for the fifth slot. The result is 0 when there is no evolution entry at
-			// all.
-			if(data != null && data.Material5ID > 0 )
-			{
-				return data.Material5Num;
-			}
-			return 0;
-		}
+			return this.GetEvolutionMaterialNum(5);
+		}
+	}
+
+	/// <summary>
+	/// 指定した進化素材枠に必要なモンスターの数を返す
+	/// </summary>
+	/// <param name="slot">		進化素材の枠番号(1から5)</param>
+	private int GetEvolutionMaterialNum(int slot)
+	{
+		evolutionMasterData data = monsterMasterData.GetEvolutionMaster(this.monster_id);
+		if(data == null)
+		{
+			return 0;
+		}
+
+		int materialID = 0;
+		int materialNum = 0;
+		switch(slot)
+		{
+			case 1: materialID = data.Material1ID; materialNum = data.Material1Num; break;
+			case 2: materialID = data.Material2ID; materialNum = data.Material2Num; break;
+			case 3: materialID = data.Material3ID; materialNum = data.Material3Num; break;
+			case 4: materialID = data.Material4ID; materialNum = data.Material4Num; break;
+			case 5: materialID = data.Material5ID; materialNum = data.Material5Num; break;
+		}
+
+		// The count is reported only when the slot holds a positive material ID. With an ID of 0
+		// or below, the count is forced to 0 even if the row stores one, so callers can total the
+		// counts over all five slots without checking the IDs first.
+		return (materialID > 0) ? materialNum : 0;
 	}
 
 	/// <summary>
